When something goes wrong inside the scripted game, the failure says little. If the game's own Update throws, or the game thread stops, the exception escapes the game thread: the test waits out the ten-minute timeout with "the game did not run the script", or the test process dies. A script built from steps that fails or times out does not say which step it was on. A failed restore of the game's start state, or a body with odd user data, gives a bare reflection or cast error. Each failure should name where it happened and keep the cause.

The harness runs the real game on one background thread for the whole test run. Play queues a job and waits on its Finished event for up to ten minutes. The game's Update picks the job up, restores the static state and then, frame by frame, calls base.Update and the script. Only the script call sits inside a try. Restart and base.Update have none, and the thread lambda is a bare `new ScriptedGame().Run()`.

So the common ways a flow test breaks are the worst reported ones. Suppose game code throws a NullReferenceException on, say, the 412th frame of a job. It leaves base.Update, leaves Run and leaves the thread lambda unhandled. Under .NET an unhandled exception on any thread probably ends the whole test process. If the test host somehow survives, Play sits on `job.Finished.Wait` for the full ten minutes and then says "the game did not run the script", which is false. The game did run it. The game broke. Every later Play would also queue onto a dead thread and wait ten minutes each.

I want three separate sources of failure reported apart, each with its cause as the inner exception. The first is restoring the start state, the second is the game's own Update, and the third is the script. Job gets a Phase string, and the failure message is built as Phase + " failed at frame N". I keep the phase for script failures as "script", so a plain script that throws still reads "script failed at frame N", as it does today. The game's Update becomes "the game's Update failed at frame N", and a restore failure becomes "restarting the game failed at frame 0".

To finish a job from three places, I give ScriptedGame a small private Finish(phase, failure). It records the frame, the step, the phase and the failure on the job, sets Finished and clears job. The normal end of a job goes through it too, with a null phase and failure, so there is one place that hands a job back. After a failure in Restart or base.Update, Update returns at once. The next job starts with its own Restart, which puts every static back, so a half-run frame does not leak into the next test.

Frame numbering needs care. Today Frame++ comes after base.Update, so when the game throws, Frame still holds the previous frame's count. I move the increment to just before base.Update. Scripts still see the same Frame value when they run, because the increment still comes before the script call. Game1 itself knows nothing of this field. Now a crash in the first Update reports frame 1, as a script failing on its first call does. A failed Restart sets Frame to 0 first, since the Frame left over from the previous job would mislead.

The thread itself still needs a guard, because Draw and MonoGame's own loop can throw outside Update, and the game could also exit. The lambda now catches into a static crash field and sets a static stopped event in a finally. Play waits with WaitHandle.WaitAny on the job's Finished handle and on stopped. If the job is finished, that wins, even if the game stopped just after. If it is not finished and the game has stopped, Play throws "the game stopped before the script finished" with the crash as inner exception. Before queuing, Play also refuses at once when stopped is already set, so later tests fail in moments and carry the original crash. The ten-minute timeout and its message stay for the case where the game is alive but never gets to the job.

The second gap is in Steps. Most flow scripts are a chain of steps, and when one throws or never comes true, the message gives only a frame count. "script did not finish in 20000 frames" does not tell me whether the slime never reached the spikes or never left the countdown. The Steps closure already holds the step index i. Before calling a step, it now writes i and steps.Length into two private fields of the game. Steps is a static member of ScriptedGame, so it can reach them. Restart resets them to -1 and 0, so a plain script run after a stepped one shows no step. Finish copies them onto the job.

For example, take a five-step script whose third step throws on frame 412. Today Play throws "script failed at frame 412". With the change it throws "script failed at frame 412, step 3 of 5". If the same script stalls on its third step, today's "script did not finish in 20000 frames" becomes "script did not finish in 20000 frames, stuck at step 3 of 5". The step is shown counting from one, while i counts from zero. A script that is not built from Steps gets exactly today's text.

Steps also crashes unhelpfully when given no steps. `steps[0]` throws IndexOutOfRangeException on the first frame, and that would now read as a failing script. An empty chain is a mistake in the test, not the game, so Steps throws ArgumentException when the chain is empty, before anything is queued.

Restart has two weaknesses of its own. First, it builds the snapshot directly into the static field. If reading any field throws part-way, for example a TypeInitializationException from a type whose static constructor fails, a partial snapshot is left behind. Every later job would then treat it as complete and restore only part of the state. I build into a local list and assign it only once it is whole. Second, a failing GetValue or SetValue gives a reflection error with no field named. Each one is now wrapped in an InvalidOperationException naming the declaring type and field, with the original as inner exception. With the Restart catch in Update, that surfaces as "restarting the game failed at frame 0" with the field named one level down.

FindBody unboxes `(int)b.GetUserData()`. A body whose user data is null gives a bare NullReferenceException, and one holding something else gives an InvalidCastException. Neither names what was being looked for. I keep it an error rather than skipping such bodies, because quietly skipping could let a lookup return null or the wrong body and hide a real change in how the map is built. The message now says which user data was sought and what was found instead, either "null" or the type name.

I considered catching everything in Update with one try around the whole body. That would lose the difference between a broken game and a broken script, and it would not cover crashes outside Update. A watchdog that polls thread.IsAlive in a loop would work, but a single stopped event is simpler and wakes Play at once.

A test of the harness should pin down the following. A script that throws reports its frame and, under Steps, its step. A game crash in Update fails the current Play with phase "the game's Update". After a crash, the next Play fails immediately rather than timing out. A stepped script that times out names the stuck step. The existing flow tests should pass unchanged, since passing jobs take the same path as before.

@@ -31,15 +31,20 @@
         {
             public Func<ScriptedGame, bool> Script;
             public int MaxFrames, Frame;
+            public int Step = -1, StepCount;
+            public string Phase;
             public bool Done;
             public Exception Failure;
             public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
         }
 
         static readonly BlockingCollection<Job> jobs = new BlockingCollection<Job>();
+        static readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+        static Exception crash;
         static Thread thread;
         static List<(FieldInfo, object)> snapshot;
         Job job;
+        int step = -1, stepCount;
 
         ScriptedGame()
         {
@@ -55,20 +60,29 @@
             {
                 SuppressDraw();
                 if (!jobs.TryTake(out job, 20)) return;
-                Restart();
+                try { Restart(); }
+                catch (Exception e) { Frame = 0; step = -1; Finish("restarting the game", e); return; }
             }
             VirtualPad.Set(Held, Stick, LeftTrigger, RightTrigger);
-            base.Update(gameTime);
             Frame++;
+            try { base.Update(gameTime); }
+            catch (Exception e) { Finish("the game's Update", e); return; }
             try { job.Done = job.Script(this); }
-            catch (Exception e) { job.Failure = e; }
-            if (job.Done || job.Failure != null || Frame >= job.MaxFrames)
-            {
-                job.Frame = Frame;
-                job.Finished.Set();
-                job = null;
-            }
+            catch (Exception e) { Finish("script", e); return; }
+            if (job.Done || Frame >= job.MaxFrames) Finish(null, null);
             else if (Frame % DrawEvery != 0) SuppressDraw();
+        }
+
+        /// <summary>Hands the current job back to Play with where it stopped and why.</summary>
+        void Finish(string phase, Exception failure)
+        {
+            job.Frame = Frame;
+            job.Step = step;
+            job.StepCount = stepCount;
+            job.Phase = phase;
+            job.Failure = failure;
+            job.Finished.Set();
+            job = null;
         }
 
         /// <summary>
@@ -79,15 +93,24 @@
         {
             if (snapshot == null)
             {
-                snapshot = new List<(FieldInfo, object)>();
+                var taken = new List<(FieldInfo, object)>();
                 foreach (Type t in typeof(Game1).Assembly.GetTypes())
                     if (t.Namespace == "slime")
                         foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                            if (!f.IsLiteral && !f.IsInitOnly) snapshot.Add((f, Copy(f.GetValue(null))));
+                            if (!f.IsLiteral && !f.IsInitOnly)
+                            {
+                                try { taken.Add((f, Copy(f.GetValue(null)))); }
+                                catch (Exception e) { throw new InvalidOperationException("could not take the start value of " + f.DeclaringType.Name + "." + f.Name, e); }
+                            }
+                snapshot = taken;
             }
             else
             {
-                foreach (var (f, value) in snapshot) f.SetValue(null, Copy(value));
+                foreach (var (f, value) in snapshot)
+                {
+                    try { f.SetValue(null, Copy(value)); }
+                    catch (Exception e) { throw new InvalidOperationException("could not put back the start value of " + f.DeclaringType.Name + "." + f.Name, e); }
+                }
                 GlobalParam.Vplayer_Demo.Stop();
                 GlobalParam.Player_MainBGM.Stop();
                 GlobalParam.Player_EndRoll.Stop();
@@ -98,6 +121,8 @@
             LeftTrigger = RightTrigger = 0;
             Frame = 0;
             DrawEvery = 1;
+            step = -1;
+            stepCount = 0;
         }
 
         static object Copy(object value)
@@ -109,22 +134,35 @@
         {
             if (thread == null)
             {
-                thread = new Thread(() => new ScriptedGame().Run()) { IsBackground = true };
+                thread = new Thread(() =>
+                {
+                    try { new ScriptedGame().Run(); }
+                    catch (Exception e) { crash = e; }
+                    finally { stopped.Set(); }
+                }) { IsBackground = true };
                 thread.Start();
             }
+            if (stopped.IsSet) throw new Exception("the game is not running, so it cannot run the script", crash);
             Job job = new Job { Script = script, MaxFrames = maxFrames };
             jobs.Add(job);
-            Assert.True(job.Finished.Wait(TimeSpan.FromMinutes(10)), "the game did not run the script");
-            if (job.Failure != null) throw new Exception("script failed at frame " + job.Frame, job.Failure);
-            Assert.True(job.Done, "script did not finish in " + maxFrames + " frames");
+            WaitHandle.WaitAny(new[] { job.Finished.WaitHandle, stopped.WaitHandle }, TimeSpan.FromMinutes(10));
+            if (!job.Finished.IsSet && stopped.IsSet) throw new Exception("the game stopped before the script finished", crash);
+            Assert.True(job.Finished.IsSet, "the game did not run the script");
+            string step = job.Step < 0 ? null : "step " + (job.Step + 1) + " of " + job.StepCount;
+            if (job.Failure != null)
+                throw new Exception(job.Phase + " failed at frame " + job.Frame + (step == null ? "" : ", " + step), job.Failure);
+            Assert.True(job.Done, "script did not finish in " + maxFrames + " frames" + (step == null ? "" : ", stuck at " + step));
         }
 
         /// <summary>Steps of a script, one a frame: each returns true once its condition holds.</summary>
         public static Func<ScriptedGame, bool> Steps(params Func<ScriptedGame, bool>[] steps)
         {
+            if (steps == null || steps.Length == 0) throw new ArgumentException("a script needs at least one step", nameof(steps));
             int i = 0;
             return g =>
             {
+                g.step = i;
+                g.stepCount = steps.Length;
                 if (steps[i](g)) i++;
                 return i == steps.Length;
             };
@@ -144,7 +182,13 @@
         public static Box2DX.Dynamics.Body FindBody(int userData)
         {
             for (var b = GlobalParam.b2dWorld.GetBodyList(); b != null; b = b.GetNext())
-                if ((int)b.GetUserData() == userData) return b;
+            {
+                object data = b.GetUserData();
+                if (!(data is int))
+                    throw new InvalidOperationException("looking for the body with user data " + userData
+                        + ", found a body whose user data is " + (data == null ? "null" : data.GetType().Name));
+                if ((int)data == userData) return b;
+            }
             return null;
         }
 
